The code that decides whether a failed server call is worth retrying is harder to read than the rule it implements. IsHandledExceptionType repeats the same I/O and socket check in two nested branches, compares boolean expressions to true, and mixes the decision with error logging. The call passed to the retry policy also has an await wrapper that adds nothing. Please simplify this so the transient-failure rule is stated once and can be read separately from the logging. Behaviour must stay the same: same exceptions retried, same ones logged and passed on, same log text.

IsHandledExceptionType answers one question, whether a failure is transient, but takes two nested branches to do it. For a TaskCanceledException it pulls out the inner exception and accepts an IOException, a SocketException or no inner exception at all. For an HttpRequestException it pulls out the inner exception again and accepts only the first two. Anything that reaches the bottom is logged as an error with "Call to server failed" and gets false. The rule is small, yet a reader has to hold both branches side by side to see that they differ only in the null case.

The cause is that the shared part, an inner exception that points to a broken connection, has no name of its own, so it is written out twice. Adding another connection-level exception type today means touching both conditions, and forgetting one would quietly make the two outer types disagree. The comparisons with true and the fully qualified System.IO.IOException make the conditions longer without saying more.

The second tangle is that the method both decides and logs. The error entry appears only because control falls through two ifs that did not return, so the link between "not transient" and "logged" is implicit. I want the decision in a method with no side effects, and the existing method reduced to asking it, returning true on a yes, and otherwise logging and returning false. That keeps the name and signature of IsHandledExceptionType, so whatever passes it to the policy should not need to change.

I considered collapsing everything into one boolean expression inside the existing method. It would be shorter, but the null allowance would sit in the middle of a long condition where it is easy to read as applying to both outer types. Another route is to declare the exception types directly on the Polly builder, one clause per type. That moves the classification out nicely but leaves the error entry for non-transient failures without a home, so it would need a catch block around the call. Two small static methods are the lighter choice: one for the inner exception check, one for the rule.

Two inputs show that the outcomes hold. Take an HttpRequestException whose inner exception is null. At present the second branch is entered, neither type test matches null, and the method falls through to the error entry and returns false. With the new code the first test fails because it is not a TaskCanceledException, the connection check on null is false, and the same entry and the same false follow. Take a TaskCanceledException with a null inner exception: today the null comparison makes it true, and in the new form the null test comes first in its return and gives true as well, with no error entry in either case.

A few other cases deserve a look. A TaskCanceledException wrapping something else, say a TimeoutException, is logged and not retried today, and that stays so; widening the rule would be a behavioural decision, not a tidy-up. The inner exception is now read before the outer type is known, which is harmless because reading InnerException has no side effects. It does assume a non-null exception, which any caught exception satisfies. The two outer types are unrelated by inheritance, so the order of the tests cannot alter a result.

The call handed to ExecuteAsync is an async lambda whose whole body awaits base.SendAsync and returns the result. Returning the task directly gives the policy the same response and the same failures with one less layer. The one subtle difference is that an exception thrown synchronously by base.SendAsync would leave the delegate directly instead of arriving in a task. Polly invokes the delegate inside the same guarded region where it awaits it, so the policy handles both forms alike. The request and the token are passed exactly as before.

Two supporting changes go with this. Using the short name IOException needs an import of System.IO. The comment at the top of the file says that IsHandledExceptionType decides which exceptions count as transient, and that stops being accurate once the decision lives elsewhere, so it should say which method classifies and which one logs.

Tests should pin the classification through the handler, with an inner handler that fails in a chosen way. The useful matrix is both outer types against an IOException, a SocketException, null and an unrelated inner exception, plus one unrelated outer type such as InvalidOperationException. For each, the test should check whether a second attempt happens and whether the error entry is written. The null row matters most, since it is the only one where the two outer types differ. The waits between attempts are real time, so a limit of one retry is sensible.

@@ -1,13 +1,14 @@
 /*
  * A DelegatingHandler that resends failed requests to the inner handler under a Polly
- * wait-and-retry policy. SendAsync builds the policy on each call, and IsHandledExceptionType
- * decides which exceptions count as transient; any other exception is logged and passed on to the
- * caller.
+ * wait-and-retry policy. SendAsync builds the policy on each call, and IsTransient decides which
+ * exceptions count as transient; IsHandledExceptionType logs any other exception, which is then
+ * passed on to the caller.
  */
 using JalveBex.Core.DTO;
 using Polly;
 using Serilog;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
@@ -41,33 +42,14 @@
 						_options.Logger.Warning (ex, "Call to server failed, attempting to retry in {TimeSpan} (#{@RetryCount})", timeSpan, retryCount);
 					});
 
-			return await policy.ExecuteAsync (async () =>
-			{
-				return await base.SendAsync (request, cancellationToken);
-			});
+			return await policy.ExecuteAsync (() => base.SendAsync (request, cancellationToken));
 		}
 
 		private bool IsHandledExceptionType(Exception exception)
 		{
-			if (exception is TaskCanceledException)
+			if (IsTransient (exception))
 			{
-				var innerException = exception.InnerException;
-				// A TaskCanceledException with no inner exception is also treated as transient.
-				if ((innerException is System.IO.IOException  ||
-					 innerException is SocketException         ||
-					 innerException == null) == true)
-				{
-					return true;
-				}
-			}
-			else if (exception is HttpRequestException)
-			{
-				var innerException = exception.InnerException;
-				if ((innerException is System.IO.IOException ||
-					 innerException is SocketException) == true)
-				{
-					return true;
-				}
+				return true;
 			}
 
 			_options.Logger.Error (exception, "Call to server failed");
@@ -75,6 +57,24 @@
 			return false;
 		}
 
+		private static bool IsTransient (Exception exception)
+		{
+			var innerException = exception.InnerException;
+
+			if (exception is TaskCanceledException)
+			{
+				// A TaskCanceledException with no inner exception is also treated as transient.
+				return innerException == null || IsConnectionFailure (innerException);
+			}
+
+			return exception is HttpRequestException && IsConnectionFailure (innerException);
+		}
+
+		private static bool IsConnectionFailure (Exception innerException)
+		{
+			return innerException is IOException || innerException is SocketException;
+		}
+
 		private readonly int _retryLimit;
 		private readonly SelridorServerRetryHandlerOptions _options;
 	}
